When the order download window forgets a shop choice, nothing explains why. Saved shop ids that no longer match an associated shop are silently dropped. If the persisted download settings fail to load, the exception is discarded and defaults take over. Nothing records what a confirmed download was asked to fetch either. Please leave trace output for each case: which ids were not matched, why the settings could not be loaded and which shops the defaults use, and the shops, date range and options of a confirmed download. Selections, saved data and prompts must stay as they are.

Three points in this window decide which shops and which orders a download covers, and all three are silent. Two loops turn stored shop ids into OnlineShop objects and skip any id for which FirstOrDefault returns null. The Current getter of MSHighSpeedDownloadOrderSetting has an empty catch around Deserialize. When the selection is accepted, the ids are saved and DialogResult becomes true, again without a record. Someone asking why a shop is unticked, or why a download returned too little, has nothing to start from.

The dropped ids matter more than they first seem to. On confirmation, Current.ShopIds is overwritten from SetShop, so an id that failed to match when the window opened, and was not selected again, disappears from the saved setting. After that even the settings file no longer shows that the shop was ever chosen. The only good moment to record it is during matching, so I collect the failures in each loop and report them once the loop ends. One warning per load with all the ids is easier to read than one per shop.

Take associated shops 101 and 205 and saved ids 101 and 309. Today the loop adds 101, ignores 309, and leaves no sign of the difference. With the new lines SetShop still holds only shop 101, but a warning says that shop ids from the persisted settings match no associated shop and are not selected: 309. If every id matches, the helper returns at once and writes nothing. The same holds for the constructor that receives a settings object, except that its message names the supplied settings, so the two sources can be told apart.

For loading, suppose the file is damaged and Deserialize throws a SerializationException. At present the exception is lost and a new setting object is created, which looks exactly like a fresh start. Under the new lines the full exception is traced together with the setting key, and a second, informational message lists the shop ids the defaults carry, for example 101. I keep the second message separate because Deserialize may also return null without throwing; the fallback then still leaves a trace. Whether a missing file throws or yields null depends on SerializeHelper and should be checked. If it throws, the first run produces a warning, which I accept because the text states the cause.

I do not let the exception escape, and I do not show a message box. The getter is a property that other code probably reads in passing, and falling back to defaults is sensible behaviour; only its silence is the fault. The existing comment says that the exception is swallowed, which would now mislead, so it has to say that it is traced and not rethrown. Caching in _current is unchanged, so once the getter has an object it does not repeat the messages.

For a confirmed download I trace after Save succeeds and before DialogResult is set, so the message never claims a confirmation whose save failed. It reads StartCreateDate and EndCreateDate instead of the date controls, because MSOrderManage passes those same properties, along with SetShop, to DownloadShopOrder. The message therefore shows what the download receives. The selected range kind stands beside the dates, since a start date with an empty kind is a useful clue. Null values print as empty brackets, which reads well enough as an open bound or no choice.

Nothing in these lines already uses a logger, and I would rather not guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library, lets a deployment attach its own listener, and needs no new reference. I write it fully qualified to avoid name clashes with the many imported namespaces. It depends on the TRACE symbol, which the release build probably defines but which needs checking. The text contains only numeric shop ids, not nicknames.

A test can attach a listener to Trace and pin down a few things: an unmatched id appears in exactly one warning while the resulting SetShop is the same as before; fully matched ids give no warning; and an unreadable settings file yields the exception text plus the defaults message, with Current still returning an object. A confirmation with a null end date should be covered too, since formatting an absent date must not fail. An empty selection must still leave the dialog open and trace no confirmation.

@@ -129,11 +129,14 @@
             // with no match are dropped.
             if (this.Setting.ShopIds != null)
             {
+                List<long> unmatched = new List<long>();
                 foreach (long shopId in this.Setting.ShopIds)
                 {
                     OnlineShop shop = AppContext.AssociatedShops.FirstOrDefault(s => s.ShopId == shopId);
                     if (shop != null) list.Add(shop);
-                }
+                    else unmatched.Add(shopId);
+                }
+                TraceUnmatchedShops("the supplied settings", unmatched);
             }
             else
             {
@@ -171,6 +174,7 @@
             IList<OnlineShop> list = new List<OnlineShop>();
             if (MSHighSpeedDownloadOrderSetting.Current.ShopIds != null)
             {
+                List<long> unmatched = new List<long>();
                 foreach (var id in MSHighSpeedDownloadOrderSetting.Current.ShopIds)
                 {
                     // The stored id is an int, and it is widened into a long local that the lambda
@@ -178,9 +182,23 @@
                     long shopId = id;
                     OnlineShop shop = AppContext.AssociatedShops.FirstOrDefault(s => s.ShopId == shopId);
                     if (shop != null) list.Add(shop);
-                }
+                    else unmatched.Add(shopId);
+                }
+                TraceUnmatchedShops("the persisted settings", unmatched);
             }
             SetShop = list.ToArray();
+        }
+        /// <summary>
+        /// Traces the stored shop ids that match no associated shop and so are left unselected;
+        /// writes nothing when every id was matched.
+        /// </summary>
+        private static void TraceUnmatchedShops(string source, List<long> shopIds)
+        {
+            if (shopIds.Count == 0) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "Shop ids from {0} match no associated shop and are not selected: {1}",
+                source,
+                string.Join(",", shopIds));
         }
         /// <summary>
         /// 选项店铺信息
@@ -347,6 +365,17 @@
                 {
                     MSHighSpeedDownloadOrderSetting.Current.ShopIds = SetShop.Select(s => s.ShopId).ToArray();
                     MSHighSpeedDownloadOrderSetting.Current.Save();
+                    // The dates come from the window's own properties, which are what the caller
+                    // hands to the download; an empty bracket means no value.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Order download confirmed: shops [{0}], range kind [{1}], created from [{2:yyyy-MM-dd HH:mm:ss}] to [{3:yyyy-MM-dd HH:mm:ss}], status {4}, inventory {5}, remarks {6}",
+                        string.Join(",", MSHighSpeedDownloadOrderSetting.Current.ShopIds),
+                        cmbTimeType.SelectedItem,
+                        StartCreateDate,
+                        EndCreateDate,
+                        MSHighSpeedDownloadOrderSetting.Current.StatusType,
+                        IsInventory,
+                        IsOrderRemark);
                     this.DialogResult = true;
                 }
                 else
@@ -551,8 +580,8 @@
         public static MSHighSpeedDownloadOrderSetting Current
         {
             // Lazily loads once and caches for the process. Any deserialization exception is
-            // swallowed, and a missing or unreadable file falls back to the defaults set by the
-            // private constructor.
+            // traced but not rethrown, and a missing or unreadable file falls back to the defaults
+            // set by the private constructor.
             get
             {
                 if (_current == null)
@@ -561,12 +590,18 @@
                     {
                         _current = SerializeHelper.Deserialize<MSHighSpeedDownloadOrderSetting>(AppUtility.GetSettingFileName(Key), SerializeType.Binary);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceWarning("Setting {0} could not be loaded: {1}", Key, ex);
                     }
                     if (_current == null)
                     {
                         _current = new MSHighSpeedDownloadOrderSetting();
+                        // Also reached when loading returns null without an exception.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Setting {0} uses defaults, shops [{1}]",
+                            Key,
+                            string.Join(",", _current.ShopIds));
                     }
                 }
                 return _current;
